Commands from standard input are checked only loosely. Extra words are dropped silently, so "click PlayBtn x" clicks anyway. A missing word can fail halfway, after "no object" has already been printed. "wait" with a huge time runs no frames at all. NaN or Infinity coordinates reach "move". Zero or negative sizes reach "resize", and an integer too large for "resize" crashes the program. "key 27" presses a key by number. "star:-1" picks the first star. A malformed command should be reported as a bad command and do nothing, so that test scripts fail clearly instead of drifting.

Today `run` splits a line into words and dispatches on the first one. Every case indexes `w` directly, and the catch turns `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into "bad command". That covers a missing last word, but nothing counts the words. `case "click": pointer(w[1], ...)` works the same whether the line has two words or five. A typo such as "move car 1 2 3" or "show all" goes through without a sign, so a test script can say something other than what it means and still pass.

A missing word is also caught late. In `case "hit"`, `find(w[1])` runs before `w[2]` is read. So "hit car" prints "no object: car" if the car is missing, and only then reports the bad command. In `case "move"` the coordinates are parsed only when the object exists. As a result, "move ghost abc 1" prints "no object: ghost" and runs a frame instead of rejecting the bad number.

The numbers are weaker still. `float.Parse` under the invariant culture accepts "NaN" and "Infinity". In `wait`, `(int)Math.Round(float.Parse(w[1]) * 60)` converts a double to int outside the int range, and C# leaves that result unspecified. Take "wait 100000000": 6e9 frames does not fit in an int, and the value it wraps to is commonly negative, so the loop runs no frames. A long wait then silently becomes no wait. With "move car NaN 0", a NaN position goes straight onto the transform. `resize` hands `int.Parse` results to `Host.resize` unchecked, so "resize 0 600" or "resize -800 600" reach the host. A screen with no width is probably meaningless there, since aspect and camera size follow from it.

`int.Parse("99999999999")` throws `OverflowException`. That is an `ArithmeticException`, not one of the three types in the `when` filter, so "resize 99999999999 600" escapes `run` and ends the program. Tests call `Program.run` for each command line, so an uncaught exception there fails the whole test rather than printing a line.

`key` relies on `Enum.Parse`, which accepts more than a name. A numeric string such as "27" parses to whatever value has that number, even one no member defines. A comma list such as "Escape,Space" is ORed into a combined value. The comment above the case promises "a KeyCode name such as Escape", so anything else should be refused.

In `named`, the `:N` suffix is read with plain `int.TryParse`, which allows a sign and surrounding spaces. For "star:-1", `n` is -1, and `Skip(-1)` skips nothing, so the command gives the first star. A reader of "N-th (from 0)" would expect either nothing or a name containing "-1". "star:+2" also parses as 2, which is harmless but loose.

My plan is one small helper that checks the exact word count for each command, and one that parses a float and refuses NaN and the infinities. I considered catching more exception types and leaving the parsing alone, but the wrong results here throw nothing: the wrapped wait, NaN positions and extra words all succeed quietly. Every case that names a command therefore starts with the word check, so nothing runs and nothing prints before the whole line is known to be well formed. The helpers throw `ArgumentException`, which the existing filter already turns into "bad command: " plus the line, so the message format stays the same. I also add `OverflowException` to the filter, which covers both `int.Parse` overflow and `float.Parse` overflow on runtimes where it throws.

For `wait`, the rounded frame count goes into a double before any cast. A count above `int.MaxValue` is refused. A zero or negative count becomes zero frames, as the comment already promises, and this avoids the unspecified cast for huge negative values. I keep the multiplication in float, as before, so ordinary times round exactly as they do now: "wait 0.5" still runs 30 frames and "wait 0.01" still runs 1. Under the new lines "wait 100000000" prints "bad command: wait 100000000" and runs nothing. "wait 1e39" parses to Infinity, or overflows, and is refused either way.

`move` now parses both coordinates before it looks up the object. A bad number is then always a bad command with no frame run, whether or not the object exists. This is a visible change: "move ghost abc 1" used to print "no object: ghost" and run a frame. A well-formed move of a missing object still prints "no object" and runs its frame. `resize` requires both sides to be at least 1, so "resize 0 600" is refused before `Host.resize` and before the frame. For `key`, the word must be one of the names `Enum.GetNames` returns, spelled exactly. Case already mattered, since `Enum.Parse` without the ignore-case flag rejects "escape", so only numbers and lists change.

For the index suffix I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count as an index. "star:-1" then falls back to being a whole name, finds no object, and prints "no object: star:-1" for actions or nothing for `find`. "star:2" behaves as before. An index too long for an int also fails `TryParse` and becomes part of the name, as it already did. The comments in `named` and above the `key` and `wait` cases need adjusting to say this, and the header comment should say that malformed commands are refused.

Other behaviour has to stay as it is. Blank lines do nothing, unknown commands still print "unknown command", and a click still takes two frames. The catch filter still prints the original line. The tests' way of calling `start` and then `run` for each line is untouched. Only lines that were malformed now print differently.

A test should cover several cases. "click PlayBtn extra" should print a bad command and leave the scene at Menu. "hit car" should print only the bad command, with no "no object" first. "wait 100000000" should be refused, while "wait 0.5" still advances 30 frames. "resize 0 600" and "resize 99999999999 600" should both give a bad command without crashing. "move car NaN 0" should leave the car where it was. "key 27" should be refused while "key Escape" still works. "find star:-1" should print nothing while "find star:0" prints the first star.

@@ -1,6 +1,7 @@
 // The host's part and the program's start. It builds the scenes in code, as the Unity editor would have
 // laid them out: the objects, names, tags and prefabs that the scripts look up, their public fields wired as
-// the inspector would. Then it reads commands, one a line, from standard input (see README.md).
+// the inspector would. Then it reads commands, one a line, from standard input (see README.md). A command
+// with a word too many or too few, or a number it cannot use, is reported as a bad command and does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,20 +57,29 @@
 				case "": break;
 				// A click is a press and then a release, each followed by one frame, so it takes
 				// two frames.
-				case "click": pointer(w[1], "OnMouseDown", "OnMouseUpAsButton"); break;
-				case "down": pointer(w[1], "OnMouseDown"); break;
-				case "up": pointer(w[1], "OnMouseUpAsButton"); break;
-				case "cancel": pointer(w[1], "OnMouseExit"); break;
-				// Enum.Parse takes a KeyCode name such as Escape; an unknown name throws
-				// ArgumentException, which is reported as a bad command.
-				case "key": Host.press((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+				case "click": words(w, 1); pointer(w[1], "OnMouseDown", "OnMouseUpAsButton"); break;
+				case "down": words(w, 1); pointer(w[1], "OnMouseDown"); break;
+				case "up": words(w, 1); pointer(w[1], "OnMouseUpAsButton"); break;
+				case "cancel": words(w, 1); pointer(w[1], "OnMouseExit"); break;
+				// Only a KeyCode name such as Escape is taken, spelled as the enum spells it; a number
+				// or a list of names, which Enum.Parse would also take, is reported as a bad command.
+				case "key":
+					words(w, 1);
+					if (!Enum.GetNames(typeof(KeyCode)).Contains(w[1])) throw new ArgumentException(w[1]);
+					Host.press((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+					break;
 				case "wait":
+					words(w, 1);
 					// Seconds become frames at 60 per second, rounded: wait 0.5 runs 30 frames,
 					// wait 0.01 runs 1, and a zero or negative time runs none; the loop stops
-					// early once quit is set.
-					for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0 && !Host.quit; i--) Host.frame();
+					// early once quit is set. A wait too long to count in frames is refused
+					// instead of wrapping round to some other count.
+					double frames = Math.Round(number(w[1]) * 60);
+					if (frames > int.MaxValue) throw new ArgumentException(w[1]);
+					for (int i = frames > 0 ? (int)frames : 0; i > 0 && !Host.quit; i--) Host.frame();
 					break;
 				case "hit":
+					words(w, 2);
 					GameObject a = find(w[1]), b = find(w[2]);
 					// The contact is reported only when both objects exist, but the frame runs
 					// either way.
@@ -77,17 +87,26 @@
 					Host.frame();
 					break;
 				case "move":
+					words(w, 3);
+					// Both coordinates are read before the object is looked up, so a bad number is
+					// refused, with no frame run, even when the object is missing.
+					float x = number(w[2]), y = number(w[3]);
 					GameObject g = find(w[1]);
 					// Sets the world position and keeps the object's z.
-					if (g != null) g.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), g.transform.position.z);
+					if (g != null) g.transform.position = new Vector3(x, y, g.transform.position.z);
 					Host.frame();
 					break;
 				case "resize":
-					Host.resize(int.Parse(w[1]), int.Parse(w[2]));
+					words(w, 2);
+					int width = int.Parse(w[1]), height = int.Parse(w[2]);
+					// A screen needs at least one pixel each way.
+					if (width < 1 || height < 1) throw new ArgumentException(line);
+					Host.resize(width, height);
 					Host.frame();
 					break;
-				case "show": show(); break;
+				case "show": words(w, 0); show(); break;
 				case "find":
+					words(w, 1);
 					foreach (GameObject o in named(w[1])) {
 						Vector3 p = o.transform.position, s = o.transform.localScale;
 						Animator anim = o.GetComponent<Animator>();
@@ -99,7 +118,7 @@
 					break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
 			Console.WriteLine("bad command: " + line);
 		}
 	}
@@ -121,11 +140,12 @@
 	// NAME, or NAME:N for the N-th (from 0) active object of that name.
 	static IEnumerable<GameObject> named(string name) {
 		// LastIndexOf lets a name contain colons. colon > 0 keeps a leading colon as part of the
-		// name, and a suffix that is not a number leaves the whole string as the name. Example:
+		// name, and a suffix that is not plain digits (a sign or spaces included) leaves the whole
+		// string as the name, so star:-1 looks for an object named star:-1. Example:
 		// star:2 gives the third object named star, or nothing when there are fewer than three.
 		int colon = name.LastIndexOf(':'), n;
 		IEnumerable<GameObject> all = Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>();
-		if (colon > 0 && int.TryParse(name.Substring(colon + 1), out n)) {
+		if (colon > 0 && int.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
 			return all.Where(o => o.name == name.Substring(0, colon)).Skip(n).Take(1);
 		}
 		return all.Where(o => o.name == name);
@@ -137,6 +157,20 @@
 		GameObject g = named(name).FirstOrDefault();
 		if (g == null) Console.WriteLine("no object: " + name);
 		return g;
+	}
+
+	// Refuses a command with other than the given number of words after its name, so a missing word
+	// is caught before anything runs or prints, and an extra one is not silently dropped.
+	static void words(string[] w, int count) {
+		if (w.Length != count + 1) throw new ArgumentException(string.Join(" ", w));
+	}
+
+	// Reads a number as float.Parse does, but refuses NaN and the infinities, which would leave an
+	// object nowhere or a wait that cannot be counted in frames.
+	static float number(string word) {
+		float f = float.Parse(word);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new ArgumentException(word);
+		return f;
 	}
 
 	static void pointer(string name, params string[] messages) {
